The environment variable table in the project info appendix is ordered by the regional settings of whoever builds the page, so the same project can list its variables differently on two machines. The row order should be the same everywhere, so that pages can be compared.

The entries are sorted with `dict.OrderBy(x => x.Key)`, which passes no comparer. For strings that means the default comparer, and so the current culture of the running thread, as the comment above the call says. Environment variable names are technical identifiers, not words in the user's language, so collation rules of a particular language have no business deciding where a row lands in the appendix.

Take the keys `chk_dir` and `comspec`. Under an English or German culture the present line puts `chk_dir` first, because h precedes o. Under Czech, "ch" counts as a letter of its own that follows h, so `comspec` comes first and `chk_dir` moves below the names starting with h. With `StringComparer.InvariantCulture` the result is `chk_dir`, then `comspec`, under either setting.

I considered a purely ordinal sort, which is also independent of the culture. It would, however, reorder the table for everyone: an underscore has a higher code point than the digits, so `pro_dir` would drop below `pro2`, whereas linguistic comparison puts it above. The invariant culture keeps the familiar order for most users and only changes it where a language has special rules. Linguistic comparison can rank two different strings as equal, for instance when they differ only by an ignorable character. `OrderBy` is stable, so such a pair would keep the order in which `dict` yields it, which is probably inherited from the source collection and not something to rely on. A `ThenBy` on the same key with `StringComparer.Ordinal` settles those ties.

The method still returns `sortedDict` as a sequence of the same pairs, so no entry is gained or lost; only the order can differ. The comment at the sort becomes false and has to be rewritten, and the summary at the top should state the guarantee. A test should build the table under `cs-CZ` and `en-US` with the two keys above and expect identical row order.

@@ -2,8 +2,9 @@
  * Appends an appendix that lists every environment variable of the project's application as a
  * sorted two-column table. Create writes the appendix heading and sub-heading, adds a translated
  * header row, then gets the entries from StringDictionaryToDict, which copies them into a
- * key-sorted sequence. Entries that fail while being copied or turned into rows are logged at
- * debug level and left out, and the page is still built.
+ * sequence sorted by key under culture-independent rules, so the row order is the same whatever
+ * regional settings the page is built under. Entries that fail while being copied or turned into
+ * rows are logged at debug level and left out, and the page is still built.
  */
 using System;
 using System.Collections;
@@ -83,9 +84,12 @@
                 }
             }
 
-            // OrderBy uses the default string comparer for keys, so the order follows the current
-            // culture rather than ordinal code points.
-            var sortedDict = dict.OrderBy(x => x.Key);
+            // Keys are compared under the invariant culture, so the order does not depend on the
+            // regional settings of the user who builds the page. Different keys that this comparison
+            // ranks as equal are ordered by their code points, so that their order is fixed as well.
+            var sortedDict = dict
+                .OrderBy(x => x.Key, StringComparer.InvariantCulture)
+                .ThenBy(x => x.Key, StringComparer.Ordinal);
 
             return sortedDict;
         }
